The HUD achievement button can only show overall progress as solved/total, summed over all achievement types. As the achievement list grows, that text gets longer and harder to read at a glance on a small button. Let whoever sets up the button choose to show progress as a percentage instead. Buttons that are not configured must keep today's solved/total text, and the "+N" reward badge stays as it is.

The counter text has exactly one form today. The loop over the achievement types adds up `currentValue` and `targetValue`, and the label then gets the two numbers joined by a slash. Because the sum runs over all types, the total grows with every achievement added to the game. A player with 123 of 240 solved reads "123/240", seven characters on a HUD button, and has to work out for themselves that this is about half. Nothing on the component lets a scene choose a shorter form.

I want this to be a setting on the component, next to the other public fields, because the choice belongs to the layout of a particular button and not to the achievement data. An enum reads better in the inspector than a bool, whose false state would leave the reader guessing what is shown instead. `SolvedOfTotal` comes first, so it is the zero value, and I also name it as the field's initial value. That matters because the host code creates the button with `AddComponent<AchievementButton>()`, and scenes saved earlier hold no value for the field; both should end up with the slash text. Another route would be a free format string, but a typo in it would throw while the label is being filled, and it could not express the rounding rule below.

Rounding is the one real decision. With 199 of 200 solved, rounding to nearest gives 100%, which tells the player they are finished when they are not. Integer division rounds down, so that case reads "99%" and "100%" appears only when the solved count reaches the total. The price is that 1 of 200 reads "0%", which I accept as the less misleading error. The multiplication by 100 has to come before the division, otherwise every unfinished state would collapse to zero. An empty achievement list makes the total 0; the slash form prints "0/0" without trouble, but a division would throw, so the percentage stays at 0 there and the label says "0%".

Taking the example from the comment in the loop, 3 of 10 in one type and 2 of 5 in another, the present line writes "5/15". Under the new lines the default setting still writes "5/15", and the percentage setting writes "33%". That comment quotes the label text as the outcome, which would only hold for one of the two settings, so I reword it to speak of the sum. The header comment needs the same care, since it says the button shows solved/total. The branch for waiting rewards does not consult the setting.

A test should pin down the default text for 5 of 15, then the percentage setting for 5 of 15, 199 of 200, 200 of 200 and an empty list. It still has to be checked that the label's font contains a percent sign, since a bitmap font may carry only the characters used so far.

@@ -1,5 +1,6 @@
 /*
- * Drives the HUD achievement button. It shows either solved/total across every achievement type
+ * Drives the HUD achievement button. It shows either the progress across every achievement type
+ * (as solved/total or as a percentage, depending on CounterDisplay)
  * or, when rewards wait to be claimed, a "+N" badge with effects and possibly a tutorial finger.
  * Awake, OnEnable, PunshAchievementButton and UpdateAchievementButton all funnel through
  * StartInitAchievementButton, which runs the delayed refresh coroutine. The static Instance lets
@@ -23,6 +24,19 @@
 	public GameObject NewAchievementFx;
 
 	public String AudioClipNewAchievement;
+
+	public enum CounterDisplayMode {
+		// "5/15"
+		SolvedOfTotal,
+		// "33%"
+		Percent
+	}
+
+	/// <summary>
+	/// How the counter panel writes the overall progress. The "+N" badge for waiting rewards does
+	/// not depend on it.
+	/// </summary>
+	public CounterDisplayMode CounterDisplay = CounterDisplayMode.SolvedOfTotal;
 
 	private Vector3 punshScale = new Vector3 (1.2f, 1.2f, 1.0f);
 	private float timeForPunshTweening = 0.3f;
@@ -72,7 +86,7 @@
 			Array achievementTypes = Enum.GetValues (typeof(AchievementType));
 			foreach (AchievementType type in achievementTypes) {
 				// Totals are summed over all types: 3 of 10 in one type and 2 of 5 in another give
-				// "5/15".
+				// 5 of 15.
 				currentValue += AchievementController.Instance.GetAmountOfSolvedAchievements (type);
 				targetValue += AchievementController.Instance.GetAchievementsByAchievementType (type).Count;
 			}
@@ -80,7 +94,16 @@
 			NewAchievementFx.SetActive (false);
 			NewAchievementPanel.SetActive (false);
 			
-			AchievmentCounterLabel.text = currentValue + "/" + targetValue;
+			if (CounterDisplay == CounterDisplayMode.Percent) {
+				// Rounded down, so that 100% appears only once every achievement is solved.
+				int percent = 0;
+				if (targetValue > 0) {
+					percent = currentValue * 100 / targetValue;
+				}
+				AchievmentCounterLabel.text = percent + "%";
+			} else {
+				AchievmentCounterLabel.text = currentValue + "/" + targetValue;
+			}
 		} else {
 			NewAchievementPanel.SetActive(true);
 			AchievementCounterPanel.SetActive (false);
